The null annotations on this violation interface contradict the values that really cross it. The waiver record and the involved-primitive lookup are promised non-null, yet a null pointer from the COM side still arrives as null, so callers get no compiler warning before they dereference it. The setters for board, net, component, polygon, coordinate, dimension, helper primitive and waiver record refuse null, although their getters can return it, so handing a value back unchanged draws a false warning. Make the annotations and comments truthful in both directions. Run-time behaviour, signatures and member order must stay as they are.

The interface is compiled with nullable annotations, and those annotations are the only thing telling the compiler which references may be absent. For several members they say the wrong thing. The comment over GetState_WaivedInfo even admits it: the result is annotated non-null, but a null pointer from the COM side still arrives as null. A comment that explains why a signature cannot be trusted is a good sign that the signature is what needs correcting.

The fault runs in two directions. On the way out, GetState_WaivedInfo and GetState_InvolvedPrimitiveItem promise an object they cannot guarantee. On the way in, SetState_Board, the five owner setters, SetState_HelperPrim and SetState_WaivedInfo demand a non-null argument even though the matching read can give null. The present comment on SetState_Board states that mismatch outright, and GetState_HelperPrim, which returns IPCB_Primitive?, sits directly above a setter that takes a plain IPCB_Primitive.

Take a violation whose waiver record is null. Today a caller writes var info = violation.GetState_WaivedInfo() and goes on to use a member of info. The compiler treats info as non-null and stays silent, and the call ends in a NullReferenceException. With the result typed IPCB_WaivedViolationInfo?, the pointer that arrives is the same null, but the unguarded dereference now draws a possible-null warning at build time, and an ordinary null check clears it.

The other direction shows up when code saves a value and restores it. Suppose GetState_HelperPrim returns null and that variable is later passed to SetState_HelperPrim. At present the compiler warns about a possible null argument, and the caller has to silence it with a null-forgiving operator although nothing is wrong. With the parameter typed IPCB_Primitive?, the same null goes through cleanly. If the helper is a real object, both forms accept it and the same pointer crosses.

I prefer correcting the annotations to the alternatives. Leaving the types alone and writing longer comments keeps the compiler misinformed, which is the actual defect. Wrapper methods that substitute something for null would add a second way to reach the same slots and would have to invent a meaning for the missing object. The question mark on a reference type is already how this interface says that a value may be absent, so using it here adds no new convention.

The binary contract is the part I must not disturb. A nullable reference type is the same run-time type as its plain form, with the annotation recorded only as metadata that the interop marshaller ignores. Each method therefore keeps its slot, its parameter list and its MarshalAs attributes, and a null interface argument crosses as a null pointer exactly as it already does when a caller forces one through. No member moves, appears or disappears, because calls bind by position.

GetState_InvolvedPrimitiveItem deserves a little more thought, because callers probably walk it from zero to InvolvedPrimitivesCount and expect every item to exist. The index is forwarded without a managed range check, though, so what comes back for a stale or wrong index is up to the implementing side. With a count of 2, asking for index 2 may fail or may yield null, and the managed signature cannot rule out the latter. A nullable result is the honest description, and the comment should say so next to the remark about the index.

There is a cost that callers will notice. Code that dereferences either of the two results without a check gains a nullable warning, and a project that treats warnings as errors has to add the check. That is the purpose of the change, but it is worth stating. Callers of the setters only lose warnings. A managed class that implements the interface with non-null setter parameters would also get a mismatch warning; such implementers are probably rare, since the objects normally come from the COM side.

Two things still have to be checked. The base interfaces probably declare some of the same accessors, and a caller holding a reference typed as a base sees the annotations written there, so those may want the same treatment separately. I also want to confirm how the implementing side treats a null owner. The new comments therefore say only that null is accepted by the signature and crosses as a null pointer, and they make no claim about what the object does with it afterwards.

A test needs no COM server. Reflection with NullabilityInfoContext can assert that the parameters of the eight setters and the return values of the two getters report as nullable. A second check can compare the method names in declaration order against a fixed list, so that a later tidy-up of annotations cannot shift a slot unnoticed. A small compile-time sample that passes the result of GetState_HelperPrim straight to SetState_HelperPrim with nullable warnings raised to errors would pin the round trip as well.

@@ -236,10 +236,11 @@
         bool GetState_IsElectricalPrim();
 
         /// <summary>
-        /// The board crosses as a COM interface pointer; the parameter is annotated non-null,
-        /// unlike the value GetState_Board may return.
-        /// </summary>
-        void SetState_Board([MarshalAs(UnmanagedType.Interface)] IPCB_Board argBoard);
+        /// The board crosses as a COM interface pointer. The parameter accepts null, just as
+        /// GetState_Board may return it, so a board read from one object can be passed on as it
+        /// is; null crosses as a null pointer.
+        /// </summary>
+        void SetState_Board([MarshalAs(UnmanagedType.Interface)] IPCB_Board? argBoard);
 
         void SetState_Layer(TV6_Layer argLayer);
 
@@ -311,15 +312,20 @@
 
         TViewableObjectID GetState_ViewableObjectID();
 
-        void SetState_Net([MarshalAs(UnmanagedType.Interface)] IPCB_Net argValue);
-
-        void SetState_Component([MarshalAs(UnmanagedType.Interface)] IPCB_Component argValue);
-
-        void SetState_Polygon([MarshalAs(UnmanagedType.Interface)] IPCB_Polygon argValue);
-
-        void SetState_Coordinate([MarshalAs(UnmanagedType.Interface)] IPCB_Coordinate argValue);
-
-        void SetState_Dimension([MarshalAs(UnmanagedType.Interface)] IPCB_Dimension argValue);
+        /// <summary>
+        /// Each of these owner setters accepts null, because each matching getter may return it;
+        /// an owner that was read earlier can be handed back without a check. Null crosses as a
+        /// null pointer, and what the object does with it is decided on the implementing side.
+        /// </summary>
+        void SetState_Net([MarshalAs(UnmanagedType.Interface)] IPCB_Net? argValue);
+
+        void SetState_Component([MarshalAs(UnmanagedType.Interface)] IPCB_Component? argValue);
+
+        void SetState_Polygon([MarshalAs(UnmanagedType.Interface)] IPCB_Polygon? argValue);
+
+        void SetState_Coordinate([MarshalAs(UnmanagedType.Interface)] IPCB_Coordinate? argValue);
+
+        void SetState_Dimension([MarshalAs(UnmanagedType.Interface)] IPCB_Dimension? argValue);
 
         /// <summary>
         /// The address comes back as nint, four bytes in a 32-bit process and eight in a 64-bit
@@ -425,17 +431,19 @@
         bool GetState_IsWaived();
 
         /// <summary>
-        /// Unlike most results here, this one is annotated non-null, but nullable annotations are
-        /// not enforced at run time, so a null pointer from the COM side still arrives as null.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_WaivedViolationInfo GetState_WaivedInfo();
+        /// The waiver record may be missing: a null pointer from the COM side arrives as null, so
+        /// check the result before reading from it. Nullable annotations are not enforced at run
+        /// time; the ? only lets the compiler warn about a forgotten check.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IPCB_WaivedViolationInfo? GetState_WaivedInfo();
 
         /// <summary>
         /// [In] marks the interface pointer as passed into the call only; nothing is copied back to
-        /// the caller's variable.
-        /// </summary>
-        void SetState_WaivedInfo([In][MarshalAs(UnmanagedType.Interface)] IPCB_WaivedViolationInfo argValue);
+        /// the caller's variable. Null is accepted, so a result of GetState_WaivedInfo can be
+        /// handed back unchanged; it crosses as a null pointer.
+        /// </summary>
+        void SetState_WaivedInfo([In][MarshalAs(UnmanagedType.Interface)] IPCB_WaivedViolationInfo? argValue);
 
         void SetState_Description([In] string argValue);
 
@@ -446,16 +454,21 @@
         /// <summary>
         /// Item access pairs with InvolvedPrimitivesCount; the index is forwarded through the
         /// vtable without a managed range check, so any bound check happens on the implementing
-        /// side.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_Primitive GetState_InvolvedPrimitiveItem(int argIndex);
+        /// side. That side may answer with a null pointer, which arrives as null, so check the
+        /// item before calling through it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IPCB_Primitive? GetState_InvolvedPrimitiveItem(int argIndex);
 
         void InvolvedPrimitivesClear();
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Primitive? GetState_HelperPrim();
 
-        void SetState_HelperPrim([In][MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argValue);
+        /// <summary>
+        /// The helper primitive is optional in both directions: GetState_HelperPrim may return
+        /// null, and this setter accepts null and passes it on as a null pointer.
+        /// </summary>
+        void SetState_HelperPrim([In][MarshalAs(UnmanagedType.Interface)] IPCB_Primitive? argValue);
     }
 }
